Lua is told "StateManager.ApplicationPause" through a parameterless OnApplicationPause. It never learns whether the application is going to the background or coming back, or how long the player was away. OnApplicationFocus does nothing.

Lua should get one notice when the app goes to the background and one when it returns, the second carrying the seconds spent away. Repeated or out-of-order messages should be collapsed. Nothing should be forwarded once quit has begun.

The existing Lua handler name and the parameterless calls from the Lua binding must keep working.

Today OnApplicationPause takes no argument. Whenever it runs, it checks that LuaManager has a Lua state and calls "StateManager.ApplicationPause" with nothing attached. Because the method declares no parameter for the pause flag Unity can supply, the Lua side gets the same bare call on every invocation and cannot tell a pause from a resume. OnApplicationFocus is an empty body, so focus changes go nowhere. OnApplicationQuit forwards "StateManager.OnApplicationQuit" when Lua exists and then ends analytics.

The consequence is that the game logic in Lua cannot react sensibly to a round trip through the background. It cannot refresh after a long absence, resume timers, or distinguish a quick app switch from a half hour away. Every piece of information it would need is discarded at the C# boundary.

The first decision is how to receive the flag. Unity passes a bool to OnApplicationPause and OnApplicationFocus when the method declares one. The Lua binding calls obj.OnApplicationPause() and obj.OnApplicationFocus() with no arguments, so those calls must still compile. A bool parameter with a default value keeps both kinds of caller happy. I give pauseStatus a default of true, so a parameterless call behaves as a pause, which matches what that call means today. I give hasFocus a default of true as well, so a parameterless focus call is treated as regaining focus. That only does something when the app is currently marked as backgrounded.

The second decision is how to tell Lua. I could call a new Lua function for the resume, but nothing guarantees such a function exists in the scripts. LuaManager.CallFunction is already used with a trailing argument for "OnSetGameGenre", so it probably accepts extra arguments. Lua silently ignores surplus arguments, so calling the same "StateManager.ApplicationPause" with a paused flag and a seconds value leaves the current handler working unchanged. Scripts that want the detail can simply start reading the two parameters. No new name has to exist on the Lua side before this ships.

For measuring the absence I use DateTime.UtcNow rather than a Unity frame clock. System is already imported, and wall-clock time keeps advancing while the process is suspended by the operating system. A device clock adjusted backwards during the absence could make the difference negative, so the seconds are clamped at zero with Math.Max. The start time is stored in a field at the moment the app goes to the background.

Deduplication needs a small state machine rather than forwarding each message. A field records whether the app is currently in the background. Entering while already in the background does nothing, and leaving while not in the background does nothing. This matters because on mobile the focus and pause messages often both fire for one transition. It also covers the wrap calling the parameterless pause repeatedly: only the first call of a background period reaches Lua. That is a deliberate change from today, where every call forwards.

Focus is used only as a fallback for coming back. Losing focus on its own does not count as going to the background, because on desktop builds focus moves between windows all the time while the game keeps running. Regaining focus while still marked as backgrounded ends the background period. This covers devices or orders of delivery where the unpause is missed or arrives after focus. Since leaving is idempotent, whichever message arrives first reports the resume and the second is ignored.

There is an edge case around Lua availability. OnApplicationPause can fire before the Lua state exists, for example during loading, and the state may exist by the time the app returns. Forwarding a resume that Lua never saw the pause for would hand Lua an unmatched event. So the notify helper reports whether it actually called Lua, and that result is kept in a field. The resume is forwarded only if the matching pause was. Either Lua sees both halves of a background period or it sees neither. The guard that skips Lua when no state exists moves into that helper, together with its comment.

Quit needs its own flag. Unity can deliver pause or focus messages while the application is shutting down. Forwarding a pause after "StateManager.OnApplicationQuit" has been sent would reach Lua in an inconsistent state. OnApplicationQuit therefore sets the quitting flag first, then proceeds exactly as before: it forwards the Lua quit when a state exists and calls TalkingDataManager's OnEnd unconditionally. Entering the background after that point is ignored. A resume after that point clears the background bookkeeping but does not call Lua.

Here is an example with a pause at 12:00:00 UTC and a resume at 12:05:30 UTC, with a Lua state present throughout. Today Lua receives "StateManager.ApplicationPause" with no arguments on each invocation of the method and has no way to tell which transition it was. With the new lines Lua receives ApplicationPause(true, 0) at the pause and ApplicationPause(false, 330) at the resume. If focus regained is also delivered afterwards, nothing further happens because the background period has already ended.

A second example is a pause delivered before any Lua state exists, followed by a resume after Lua has been created. Today the pause is dropped by the guard and the resume, if the method is invoked for it, calls the bare ApplicationPause. With the new lines the pause is not forwarded, the forwarded flag stays false, and the resume clears the state without calling Lua. The next pause after that is forwarded normally.

Beyond the lifecycle methods, a few other things change. The class gets four private fields: the background flag, the start time, the forwarded flag and the quitting flag. The header comment, which currently says that pause and quit are forwarded when a Lua state exists, has to describe the paired transitions, the seconds value and the quit cut-off. The old comment inside OnApplicationPause about guarding against a missing Lua state moves with the check into the helper, so it stays true. OnDestroy, the state registration and the manager setup are untouched.

A test should pin down several cases. A pause followed by a resume produces exactly two Lua calls with flags true then false and a non-negative seconds value. Two pauses in a row produce one call. A focus-regained after an unpause produces no extra call. A pause with no Lua state followed by a resume with one produces no call. Any pause after OnApplicationQuit produces no call, while the quit itself still reaches Lua and still ends analytics. A parameterless OnApplicationPause from the binding should behave as a pause.

@@ -1,9 +1,11 @@
 /*
  * Project entry component built on GameMain. On Awake it sets up expression loading and single
  * touch. It extends manager setup with preload, map and analytics initialisation, and registers
- * every project game state with StateManager. Pause and quit are forwarded to Lua when a Lua state
- * exists, and OnDestroy tears down sockets and Lua only for the active instance. The update and
- * channel-login hooks are left empty.
+ * every project game state with StateManager. Going to and returning from the background is
+ * forwarded to Lua once per transition, the return carrying the seconds spent away, and only when
+ * the matching pause reached Lua; nothing is forwarded after quit starts. Quit is forwarded to Lua
+ * when a Lua state exists, and OnDestroy tears down sockets and Lua only for the active instance.
+ * The update and channel-login hooks are left empty.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 
 public class ProjectMain : GameMain
 {
+    // True between a pause and the matching resume; repeated pause or resume messages are ignored.
+    private bool m_inBackground = false;
+    // UTC time at which the current background period started.
+    private DateTime m_backgroundStartUtc = DateTime.MinValue;
+    // Whether Lua was told about the current pause; the resume is only forwarded when it was.
+    private bool m_pauseForwarded = false;
+    // Set once quit starts; later pause and focus messages are not forwarded.
+    private bool m_isQuitting = false;
+
     public ProjectMain()
     {
     }
@@ -126,21 +137,32 @@
         base.Update();
     }
 
-    public void OnApplicationPause()
-    {
-        // Guarded so that a pause before any Lua state exists does not call into Lua.
-        if (Singleton<LuaManager>.GetInstance().GetLuaState() != null)
-        {
-            Singleton<LuaManager>.GetInstance().CallFunction("StateManager.ApplicationPause");
-        }
-    }
-
-    public void OnApplicationFocus()
-    {
+    /// <summary>
+    /// Unity passes true when the application goes to the background and false when it returns.
+    /// Called without an argument it behaves as a pause.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus = true)
+    {
+        if (pauseStatus)
+            EnterBackground();
+        else
+            LeaveBackground();
+    }
+
+    /// <summary>
+    /// Regaining focus also ends a background period, for devices that report focus but not the
+    /// unpause. Losing focus alone is not treated as going to the background.
+    /// </summary>
+    public void OnApplicationFocus(bool hasFocus = true)
+    {
+        if (hasFocus)
+            LeaveBackground();
     }
 
     public void OnApplicationQuit()
     {
+        // Pause and focus messages that arrive while shutting down are no longer forwarded.
+        m_isQuitting = true;
         if (Singleton<LuaManager>.GetInstance().GetLuaState() != null)
         {
             Singleton<LuaManager>.GetInstance().CallFunction("StateManager.OnApplicationQuit");
@@ -148,4 +170,43 @@
         // Analytics is ended on quit whether or not Lua was available.
         SingletonComponent<TalkingDataManager>.GetInstance().OnEnd();
     }
+
+    private void EnterBackground()
+    {
+        if (m_inBackground || m_isQuitting)
+            return;
+        m_inBackground = true;
+        m_backgroundStartUtc = DateTime.UtcNow;
+        m_pauseForwarded = NotifyLuaPause(true, 0.0);
+    }
+
+    private void LeaveBackground()
+    {
+        if (!m_inBackground)
+            return;
+        m_inBackground = false;
+        // Wall-clock time keeps running while the process is suspended; clamped so that a clock
+        // set backwards does not report a negative absence.
+        double backgroundSeconds = Math.Max(0.0, (DateTime.UtcNow - m_backgroundStartUtc).TotalSeconds);
+        bool pauseForwarded = m_pauseForwarded;
+        m_pauseForwarded = false;
+        // Lua only hears about a return when it heard about the matching pause.
+        if (m_isQuitting || !pauseForwarded)
+            return;
+        NotifyLuaPause(false, backgroundSeconds);
+    }
+
+    /// <summary>
+    /// Returns whether Lua was called.
+    /// </summary>
+    private bool NotifyLuaPause(bool paused, double backgroundSeconds)
+    {
+        // Guarded so that a pause before any Lua state exists does not call into Lua.
+        if (Singleton<LuaManager>.GetInstance().GetLuaState() == null)
+            return false;
+        // The Lua handler keeps its name; the pause flag and the seconds spent in the background
+        // are extra arguments, so a handler that ignores them is unaffected.
+        Singleton<LuaManager>.GetInstance().CallFunction("StateManager.ApplicationPause", paused, backgroundSeconds);
+        return true;
+    }
 }
